When a student enters a started course that is streamed live from a terminal, the app looks up the terminal's live information before it opens the course page. Until that lookup finishes, nothing appears and no busy state is shown, so a slow lookup feels like a dead button, on mobile and desktop alike. The page should open without waiting for the lookup and report busy while it runs. The student live model must still receive the course only once its terminal information is settled. A failed lookup should leave the page open and be handled there, with the rest of the entry carrying on.

Both student paths do the same thing in the same order. For a started course whose LiveDataSourceType is TerminalLive and whose TerminalId is non-empty, they await a Task.Run that calls GetTerminalLiveInfo and stores the result in Course.TerminalInfo. Only then do they reach ShowPageAsync, and after that a second Task.Run sets TrainingManager.StudentLive.CurrentCourse. The first Task.Run keeps the UI thread free, but the method still waits for it, so the page cannot appear any sooner than the lookup returns. IsBusy on the page is set to true only after ShowPageAsync, so those branches give the user no sign of progress during the lookup.

The page does not seem to need the terminal information in order to open. ShowPageAsync is given the page view model and never the course; the course reaches the live side through the CurrentCourse assignment that follows. I infer that TerminalInfo is read from the course at that point, so what has to hold is that it is settled before CurrentCourse is set. Whether the page view model reads the terminal any earlier by some other route still has to be checked, but nothing in these branches passes it along.

So I move the lookup into the background task that already hands the course over, ahead of the assignment. That one task then does both steps in order, inside the span where the page reports busy. The alternative is to start the lookup early and let it overlap with the page opening, joining the two before the hand-over. That could save a little more time, but it leaves a running task to observe if ShowPageAsync throws, and it puts writes to Course.TerminalInfo alongside page construction. The sequential form gets the visible gain without either concern.

Take a started TerminalLive course with TerminalId "T1", and suppose the lookup takes two seconds and opening the page a fraction of one. Today the user waits the two seconds with no page, then the page opens, then the course is assigned. With the new order the page opens after that fraction, shows busy for the two seconds, and then receives the course with its TerminalInfo filled in. The total work is the same; what disappears is the blank wait in front of the page.

The two paths differ in small ways that I keep. Mobile looks the terminal up only when TerminalId is non-empty, and otherwise sets TerminalInfo to null. So a started mobile course with an empty TerminalId gives null today and gives null afterwards, now assigned just before the hand-over. Desktop has no such test and no clearing: with an empty id it still calls GetTerminalLiveInfo, and for other source types it leaves TerminalInfo alone. Merging the two into one helper would have to pick one behaviour or take a flag, so I leave each path with its own condition.

Because the code leaves the branches for started courses, the condition on Course.State has to travel with it. Without it, a NotStarted course would begin to trigger lookups, or on mobile have its TerminalInfo cleared. The state is now read at hand-over and not before the page opens, so a course that changes state in between is treated according to its current state. That seems right, since it is the same Course object that is handed over.

Failure behaves differently, and deliberately so. At present an exception from GetTerminalLiveInfo escapes those branches before ShowPageAsync, so the student gets no page. Afterwards it lands in the catch around the hand-over: the page stays open, CurrentCourse is not assigned, and whatever follows the student branch probably still runs. An open page without a stream seems a better result than a button that does nothing.

A test should hold GetTerminalLiveInfo back and check that the page is shown and busy while CurrentCourse is still unassigned, then release it and check that TerminalInfo is set by the time CurrentCourse is. Further cases worth pinning are a NotStarted course making no lookup, the empty TerminalId on each path, and a throwing lookup leaving the page open.

@@ -366,21 +366,6 @@
                             {
                                 pageViewModel.UpdateCourseStateMessage("TeacherHasOffline");
                             }
-                            // Terminal info is fetched off the UI thread only for terminal live
-                            // courses with a terminal id; otherwise it is cleared so an earlier
-                            // course's terminal is not reused.
-                            if (Course.LiveDataSourceType == Protocol.Messages.Client.Training.LiveDataSourceType.TerminalLive && !string.IsNullOrEmpty(Course.TerminalId))
-                            {
-                                await Task.Run(() =>
-                                {
-                                    var liveUSManager = AppManager.Instance.GetManager<ILiveUSManager>();
-                                    Course.TerminalInfo = liveUSManager.GetTerminalLiveInfo(Course.TerminalId);
-                                });
-                            }
-                            else
-                            {
-                                Course.TerminalInfo = null;
-                            }
                         }
                         else if (Course.State == CourseState.NotStarted)
                         {
@@ -392,7 +377,25 @@
                         try
                         {
                             pageViewModel.IsBusy = true;
-                            await Task.Run(() => TrainingManager.StudentLive.CurrentCourse = Course);
+                            await Task.Run(() =>
+                            {
+                                // For a started course, terminal info is fetched only for terminal
+                                // live courses with a terminal id; otherwise it is cleared so an
+                                // earlier course's terminal is not reused.
+                                if (Course.State == CourseState.Started)
+                                {
+                                    if (Course.LiveDataSourceType == Protocol.Messages.Client.Training.LiveDataSourceType.TerminalLive && !string.IsNullOrEmpty(Course.TerminalId))
+                                    {
+                                        var liveUSManager = AppManager.Instance.GetManager<ILiveUSManager>();
+                                        Course.TerminalInfo = liveUSManager.GetTerminalLiveInfo(Course.TerminalId);
+                                    }
+                                    else
+                                    {
+                                        Course.TerminalInfo = null;
+                                    }
+                                }
+                                TrainingManager.StudentLive.CurrentCourse = Course;
+                            });
                         }
                         catch (Exception ex)
                         {
@@ -452,14 +455,6 @@
                                     {
                                         studentLiveCoursePageViewModel.UpdateCourseStateMessage("TeacherHasOffline");
                                     }
-                                    if (Course.LiveDataSourceType == Protocol.Messages.Client.Training.LiveDataSourceType.TerminalLive)
-                                    {
-                                        await Task.Run(() =>
-                                        {
-                                            var liveUSManager = AppManager.Instance.GetManager<ILiveUSManager>();
-                                            Course.TerminalInfo = liveUSManager.GetTerminalLiveInfo(Course.TerminalId);
-                                        });
-                                    }
                                 }
                                 // Not chained with else: a course that is Started fails this test,
                                 // so only one message is set.
@@ -473,7 +468,17 @@
                             try
                             {
                                 pageViewModel.IsBusy = true;
-                                await Task.Run(() => TrainingManager.StudentLive.CurrentCourse = Course);
+                                await Task.Run(() =>
+                                {
+                                    // Fetched after the page is shown, so a slow lookup does not
+                                    // delay it, but before the student live model gets the course.
+                                    if (Course.State == CourseState.Started && Course.LiveDataSourceType == Protocol.Messages.Client.Training.LiveDataSourceType.TerminalLive)
+                                    {
+                                        var liveUSManager = AppManager.Instance.GetManager<ILiveUSManager>();
+                                        Course.TerminalInfo = liveUSManager.GetTerminalLiveInfo(Course.TerminalId);
+                                    }
+                                    TrainingManager.StudentLive.CurrentCourse = Course;
+                                });
                             }
                             catch (Exception ex)
                             {
